An entry in the house list change log holds the name of the changed property, the old value and the new value only as three separate texts. Anyone who wants to show, copy or export a change as one line has to join them and decide what to do when one side is empty. Each entry should offer a read-only, ready-made line such as "Preis: 12,5 € → 13 €", with a dash for a missing side and only the property name when both sides are missing. It must stay correct, also for bound views, when values are rewritten later. The existing values stay as they are.

The entry stores ChangedProperty, OldValue and NewValue as three independent strings, and each setter does nothing except pass its value to Set. Nothing on the entry relates the three to each other, although together they are the one thing a change log line says. A consumer that wants one readable line has to concatenate them and invent a rule for an empty side. Two consumers would probably invent two different rules, so the entry itself is the right owner of that text.

The obvious form is a getter that builds the string from the fields on demand. The difficulty is timing. I know that the data service client creates an entry and afterwards rewrites OldValue and NewValue, turning a status code into its description and a raw price into a formatted amount with a euro sign. A purely computed getter returns the right text whenever it is read, but the setters only go through Set for their own field, so a view bound to the computed text would probably never learn that it has changed.

Set is presumably the base class's way of storing a value and announcing the change, but I can only rely on it in the shape used here: a backing field by reference, plus the value, called from the property's own setter. I do not want to guess at a separate notification method on the base class. So I give the summary its own backing field and a property called ChangeSummary with a private setter that calls Set like the others do. The three setters that feed it then assign ChangeSummary after storing their own value. Whatever Set does for OldValue, it does for the summary too, under the summary's own name.

Calling Set on the summary field directly from inside the OldValue setter would be shorter, but if Set takes the property name from its caller, the announcement would carry the wrong name. Going through the private setter avoids that risk. The setter stays private because the text is derived, and letting someone assign it would allow it to contradict the values it describes.

The text needs rules for incomplete data. With both sides present it is the property name, a colon, then the old value, an arrow and the new value. If one side is null or empty, an en dash takes its place, so that an added or removed value still reads as a transition. If both sides are missing there is no transition to show, and the summary is just ChangedProperty, which also means null on an entry where nothing has been set. If only the property name is missing, I leave out the colon and return the transition alone. I write the arrow and the dash as Unicode escapes so the result does not depend on how the source file is saved.

Take an entry with ChangedProperty "Preis", OldValue "12,5 €" and NewValue "13 €". Today it yields exactly those three strings and no combined text; afterwards ChangeSummary is "Preis: 12,5 € → 13 €". With OldValue null and NewValue "13 €" it reads "Preis: – → 13 €". If OldValue starts as "1250" and is later set to "12,5 €", the summary follows in the same assignment, because the OldValue setter rebuilds it from the current fields.

The order of assignment does not matter, since every one of the three setters recomputes from all three fields. While an entry is being filled, the summary passes through intermediate forms, for instance "Preis" alone before any value arrives, which is harmless. What callers may notice is one further property change on the entry when one of the three inputs changes. OldValue, NewValue and ChangedProperty still hand back what was stored, which matters because the client compares ChangedProperty with literal names. It still has to be checked whether any code enumerates the entity's properties by reflection, for example to generate grid columns, since it would pick up the new one.

A test should pin down the full line, each side missing in turn, both sides missing, and a missing property name. It should also set the three inputs in different orders and expect the same final text, and rewrite OldValue after construction to see the summary follow. If the base class exposes change notification, one more case should check that rewriting NewValue announces ChangeSummary by name.

@@ -51,6 +51,10 @@
 		private string _ChangedProperty;
 		private string _OldValue;
 		private string _NewValue;
+		private string _ChangeSummary;
+
+		private const string MissingValueText = "\u2013";
+		private const string TransitionText = " \u2192 ";
 
 		#endregion
 
@@ -89,7 +93,11 @@
 		public string ChangedProperty
 		{
 			get => _ChangedProperty;
-			set => Set(ref _ChangedProperty, value);
+			set
+			{
+				Set(ref _ChangedProperty, value);
+				ChangeSummary = BuildChangeSummary();
+			}
 		}
 
 		/// <summary>
@@ -98,7 +106,11 @@
 		public string OldValue
 		{
 			get => _OldValue;
-			set => Set(ref _OldValue, value);
+			set
+			{
+				Set(ref _OldValue, value);
+				ChangeSummary = BuildChangeSummary();
+			}
 		}
 
 		/// <summary>
@@ -107,7 +119,37 @@
 		public string NewValue
 		{
 			get => _NewValue;
-			set => Set(ref _NewValue, value);
+			set
+			{
+				Set(ref _NewValue, value);
+				ChangeSummary = BuildChangeSummary();
+			}
+		}
+
+		/// <summary>
+		/// Gets the change as a single line, built from <see cref="ChangedProperty" />, <see cref="OldValue" /> and <see cref="NewValue" />.
+		/// </summary>
+		public string ChangeSummary
+		{
+			get => _ChangeSummary;
+			private set => Set(ref _ChangeSummary, value);
+		}
+
+		#endregion
+
+
+		#region - - - - - - Methods - - - - - -
+
+		private string BuildChangeSummary()
+		{
+			if (string.IsNullOrEmpty(_OldValue) && string.IsNullOrEmpty(_NewValue))
+				return _ChangedProperty;
+
+			var oldText = string.IsNullOrEmpty(_OldValue) ? MissingValueText : _OldValue;
+			var newText = string.IsNullOrEmpty(_NewValue) ? MissingValueText : _NewValue;
+			var transition = oldText + TransitionText + newText;
+
+			return string.IsNullOrEmpty(_ChangedProperty) ? transition : _ChangedProperty + ": " + transition;
 		}
 
 		#endregion
